Keyboard jogging on the motor-disable step of the auto-tune wizard only works with the numeric keypad: Ctrl with keypad plus, minus, multiply and divide. Many laptop and compact keyboards have no keypad, so their users cannot jog from the keyboard at all and have to use the mouse. The plus and minus keys on the main row should also jog, with Shift picking the fast speed. The keypad keys should behave exactly as they do now, and a jog started from the main row must always stop when its key is released.

Today the page attaches KeyDown and KeyUp handlers to its host window. While Control is held, Disable_KeyDown compares e.Key against exactly four values: Key.Add and Key.Multiply for counter-clockwise jogs at normal and fast speed, and Key.Subtract and Key.Divide for clockwise jogs. Each of these is a numeric keypad key. The plus/equals and minus keys on the main row arrive as Key.OemPlus and Key.OemMinus, and neither handler checks for them, so on a keyboard without a keypad, Ctrl plus anything does nothing. That gap is the whole problem. The gating, repeat suppression and release logic are all fine, so they need to cover more keys without being rebuilt.

The main row has only two usable keys, where the keypad has four. Multiply and divide have no single-key equivalent on the main row. On common layouts the asterisk is shifted and the slash is a different key depending on layout. So I take the pair the main row offers naturally, plus and minus, and use Shift to choose speed. Ctrl with the plus key jogs counter-clockwise at normal speed. Ctrl+Shift with the same key jogs counter-clockwise fast. Minus works the same way for clockwise. Direction matches the keypad: plus goes with positive, counter-clockwise jogging and minus with negative, clockwise jogging. A user who knows one scheme can guess the other.

I considered mapping the arrow keys instead, but arrows move focus inside the wizard, and Ctrl+arrow is already used for text navigation. Plus and minus also carry the same meaning as the keypad keys, so they are the less surprising choice.

To keep Disable_KeyDown readable, I put the key-to-jog decision into four small static predicates: IsCounterClockwiseJogKey, IsFastCounterClockwiseJogKey, IsClockwiseJogKey and IsFastClockwiseJogKey. Each takes the key and whether Shift is held. Each accepts its keypad key unconditionally and its main-row key only under the matching Shift state. I cannot pull out a general "press this jog button" helper, because the jog buttons' control type is not something I want to tie the page to. So the four PressCommand.Execute calls stay inline as they are, and only their conditions change. The PositiveJogEnabled and NegativeJogEnabled gates and the IsEnabled checks stay exactly where they are, wrapping the same buttons.

The keypad keys deliberately ignore Shift. Today Ctrl+Shift+keypad Add already starts CounterClockwiseJogButton, because Modifiers is only tested for the Control bit. If I made Shift meaningful for keypad keys, that existing combination would quietly become a fast jog. So the predicates check Shift only for OemPlus and OemMinus, and every keypad combination that jogs today still jogs at the same speed.

Shift is read the same way as Control, by masking e.KeyboardDevice.Modifiers with ModifierKeys.Shift. I compute it once, next to the cast of DataContext to AutoTuneVM, and pass it to each predicate.

Releases need the most thought. On press, Shift decides between the normal and the fast button. By the time the key comes up, the user may have let go of Shift or pressed it. If Disable_KeyUp chose the button to release from the current Shift state, Ctrl+Shift+plus followed by releasing Shift before plus would send a release to the normal counter-clockwise jog while the fast one kept running. Releasing Ctrl first is already safe, because that branch releases all four jogs. Releasing Shift first is not safe under a Shift-based choice. So on release I ignore Shift entirely: a KeyUp for OemPlus releases both CounterClockwiseJogButton and FastCounterClockwiseJogButton, and OemMinus releases both clockwise buttons. Sending a release to a jog that is not running is already accepted. The Ctrl branch does exactly that for up to four idle buttons on every Ctrl release, and the doc comment notes the duplicate release for Add. So this adds no new kind of call.

The existing release ifs are sequential and independent, so the change is small: the Add test becomes Add or OemPlus, Multiply becomes Multiply or OemPlus, Subtract becomes Subtract or OemMinus, and Divide becomes Divide or OemMinus. A keypad KeyUp therefore releases exactly what it releases today, in the same order, and a main-row KeyUp releases the normal jog first and then the fast one.

Some concrete cases. Suppose positive jogging is allowed and the buttons are enabled, and the user presses Ctrl and then the main-row plus key. Today e.Key is Key.OemPlus, no condition matches, and nothing runs. With the new lines, IsCounterClockwiseJogKey(OemPlus, false) is true, so CounterClockwiseJogButton.PressCommand runs, and releasing the key runs both counter-clockwise release commands. For Ctrl+Shift+minus with negative jogging allowed, today nothing happens. Afterwards IsFastClockwiseJogKey(OemMinus, true) is true and FastClockwiseJogButton is pressed, while IsClockwiseJogKey(OemMinus, true) is false, so the normal clockwise jog is not also started. For Ctrl+Shift+keypad Add, both before and after, only CounterClockwiseJogButton is pressed.

There are a few edge cases. With Ctrl up, nothing jogs, because the Control test still wraps everything. Auto-repeat is still discarded by the IsRepeat check before any of this runs, so holding Ctrl+Shift+plus presses the fast jog once. What the plus key is on a given layout probably follows the Windows virtual key for the plus key, so on layouts where plus is unshifted the scheme is even more natural, and where it is shifted, Ctrl+Shift happens to select fast. On some layouts the OemPlus key probably does not carry a visible plus sign at all, and I accept that, because the keypad path is unchanged for those users. Ctrl+plus and Ctrl+minus could conceivably be zoom shortcuts elsewhere in the window, but the handlers set no Handled flag today, and I leave routing as it is.

The file's header comment and two inline comments describe the keypad-only behaviour, so they have to change with the code. The header gains a sentence about the main-row keys and Shift. The comment above the KeyDown gates lists both key sets. The KeyUp doc comment explains that main-row releases stop both speeds in their direction, and why. The wizard only constructs the page with an AutoTuneVM, so nothing outside the file needs to know about the new keys.

A test, probably a UI-level one that raises KeyDown and KeyUp on the host window with a fake keyboard state, should pin down several things. Ctrl+OemPlus presses only the normal counter-clockwise jog, and Ctrl+Shift+OemPlus presses only the fast one. Both are suppressed when PositiveJogEnabled is false or the target button is disabled. OemMinus mirrors this under NegativeJogEnabled. An OemPlus KeyUp releases both counter-clockwise jogs regardless of Shift. Keypad Add with and without Shift still presses only the normal counter-clockwise jog.

@@ -4,6 +4,9 @@
  * on unload it unhooks them and rearms the load hook, so only the page on screen reacts to keys. A
  * key press runs a jog button's PressCommand, gated by the view model's jog flags and the button's
  * enabled state; a key release runs ReleaseCommand without any gate.
+ * Jogging works from the numeric keypad (Add, Subtract, Multiply, Divide) and, for keyboards
+ * without a keypad, from the plus and minus keys of the main row, where Shift selects the fast
+ * speed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +69,39 @@
             Window.GetWindow(this).Close();
         }
 
+        /// <summary>
+        /// Keypad Add, or the main-row plus key without Shift, jogs counter-clockwise at normal speed.
+        /// Keypad keys ignore Shift so that Ctrl+Shift+Add keeps its normal-speed jog.
+        /// </summary>
+        private static bool IsCounterClockwiseJogKey(Key key, bool shiftHeld)
+        {
+            return key == Key.Add || (key == Key.OemPlus && !shiftHeld);
+        }
+
+        /// <summary>
+        /// Keypad Multiply, or the main-row plus key with Shift, jogs counter-clockwise at fast speed.
+        /// </summary>
+        private static bool IsFastCounterClockwiseJogKey(Key key, bool shiftHeld)
+        {
+            return key == Key.Multiply || (key == Key.OemPlus && shiftHeld);
+        }
+
+        /// <summary>
+        /// Keypad Subtract, or the main-row minus key without Shift, jogs clockwise at normal speed.
+        /// </summary>
+        private static bool IsClockwiseJogKey(Key key, bool shiftHeld)
+        {
+            return key == Key.Subtract || (key == Key.OemMinus && !shiftHeld);
+        }
+
+        /// <summary>
+        /// Keypad Divide, or the main-row minus key with Shift, jogs clockwise at fast speed.
+        /// </summary>
+        private static bool IsFastClockwiseJogKey(Key key, bool shiftHeld)
+        {
+            return key == Key.Divide || (key == Key.OemMinus && shiftHeld);
+        }
+
         private void Disable_KeyDown(object sender, KeyEventArgs e)
         {
             // Held keys auto-repeat; skipping repeats gives one press per physical key press.
@@ -77,29 +113,33 @@
             if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 AutoTuneVM autoTuneVM = (AutoTuneVM)DataContext;
-                // Add and Multiply jog counter-clockwise at normal and fast speed, but only while
-                // positive jogging is allowed and the button is enabled.
+                bool shiftHeld = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                // Add and Multiply, or the main-row plus key without and with Shift, jog
+                // counter-clockwise at normal and fast speed, but only while positive jogging is
+                // allowed and the button is enabled.
                 if (autoTuneVM.DisableVM.PositiveJogEnabled)
                 {
-                    if (e.Key == Key.Add && CounterClockwiseJogButton.IsEnabled)
+                    if (IsCounterClockwiseJogKey(e.Key, shiftHeld) && CounterClockwiseJogButton.IsEnabled)
                     {
                         CounterClockwiseJogButton.PressCommand.Execute(CounterClockwiseJogButton.CommandParameter);
                     }
 
-                    if (e.Key == Key.Multiply && FastCounterClockwiseJogButton.IsEnabled)
+                    if (IsFastCounterClockwiseJogKey(e.Key, shiftHeld) && FastCounterClockwiseJogButton.IsEnabled)
                     {
                         FastCounterClockwiseJogButton.PressCommand.Execute(FastCounterClockwiseJogButton.CommandParameter);
                     }
                 }
 
+                // Subtract and Divide, or the main-row minus key without and with Shift, jog
+                // clockwise the same way while negative jogging is allowed.
                 if (autoTuneVM.DisableVM.NegativeJogEnabled)
                 {
-                    if (e.Key == Key.Subtract && ClockwiseJogButton.IsEnabled)
+                    if (IsClockwiseJogKey(e.Key, shiftHeld) && ClockwiseJogButton.IsEnabled)
                     {
                         ClockwiseJogButton.PressCommand.Execute(ClockwiseJogButton.CommandParameter);
                     }
 
-                    if (e.Key == Key.Divide && FastClockwiseJogButton.IsEnabled)
+                    if (IsFastClockwiseJogKey(e.Key, shiftHeld) && FastClockwiseJogButton.IsEnabled)
                     {
                         FastClockwiseJogButton.PressCommand.Execute(FastClockwiseJogButton.CommandParameter);
                     }
@@ -111,6 +151,8 @@
         /// Releases ignore the jog flags and IsEnabled, so a jog still stops if a flag changed
         /// while the key was held. For Ctrl+Add, letting go of Ctrl first releases all four jogs
         /// here, and releasing Add later sends CounterClockwiseJogButton's release again.
+        /// The main-row plus and minus keys release both speeds in their direction, because Shift
+        /// may have changed since the press and cannot tell which of the two jogs was started.
         /// </summary>
         private void Disable_KeyUp(object sender, KeyEventArgs e)
         {
@@ -122,22 +164,22 @@
                 FastCounterClockwiseJogButton.ReleaseCommand.Execute(FastCounterClockwiseJogButton.CommandParameter);
             }
 
-            if (e.Key == Key.Add)
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
             {
                 CounterClockwiseJogButton.ReleaseCommand.Execute(CounterClockwiseJogButton.CommandParameter);
             }
 
-            if (e.Key == Key.Multiply)
+            if (e.Key == Key.Multiply || e.Key == Key.OemPlus)
             {
                 FastCounterClockwiseJogButton.ReleaseCommand.Execute(FastCounterClockwiseJogButton.CommandParameter);
             }
 
-            if (e.Key == Key.Subtract)
+            if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
             {
                 ClockwiseJogButton.ReleaseCommand.Execute(ClockwiseJogButton.CommandParameter);
             }
 
-            if (e.Key == Key.Divide)
+            if (e.Key == Key.Divide || e.Key == Key.OemMinus)
             {
                 FastClockwiseJogButton.ReleaseCommand.Execute(FastClockwiseJogButton.CommandParameter);
             }
